While charging a beach ball throw, the local player sees only how full the load circle is. Nothing shows where the ball will go, although the force depends on charge, camera direction and three separate axis multipliers. Aiming is guesswork, and so is tuning the multipliers.

Give the thrower an optional preview of the ball's predicted flight, drawn while the throw button is held and gone once it is released, the player is busy, a menu opens or the thrower is disabled. Its length in seconds should be adjustable in the inspector. A thrower with no preview set up must throw exactly as it does now.

While the button is held, the present code advances the charge meter and passes its normalized value to the load circle. That is all the feedback there is. The force itself does not exist until the button comes up: only the release branch combines the camera's forward and right axes with world up, each scaled by the charge and its own multiplier. The player is therefore shown one number while three quantities are being decided.

An example shows the gap. Take a multiplier of (0, 200, 500) and a charge of 0.5. On release the force is 250 along the camera's forward axis plus 100 along world up. While holding, today's code only sets the circle to 0.5. Half a circle says nothing about the extra lift, and it looks the same whether the camera points at the horizon or at the deck.

I want the preview to be a line renderer that can be assigned in the inspector, because the thrower is already configured through serialized fields. Leaving it empty has to be a normal state, since existing prefabs will not have one. In that case the drawing and hiding code returns early, and the prefab lookup at startup is skipped as well. The force on release is the same sum in the same order, so a thrower that is not set up for this keeps its throws unchanged.

The most important design choice is that the preview and the throw share one force calculation. I could repeat the three-axis sum in the holding branch, but then someone could change one copy and leave the line quietly lying. Moving the sum into a method that both branches call avoids that. The existing worked example in the comment, charge 0.5 with (2,4,10), still describes the calculation, so it moves along with it.

Turning a force into a path needs the mass and the physics step. I expect the ball to be launched with an ordinary one-off force, which is worth confirming in the spawning code. Under that mode the velocity gained is force divided by mass times the fixed time step. I then advance the path one fixed step at a time, adding gravity, applying drag and moving the point, which should follow the engine's own integration closely. A closed-form parabola would be shorter, but it would ignore drag, and a beach ball is just the kind of object that probably has some.

With the same example, a mass of 1, a step of 0.02, no drag and gravity of 9.81, the launch velocity is 5 forward and 2 up. After the first step the upward speed is 1.8038, and the point has moved 0.1 forward and about 0.036 up. The default duration of 1.5 seconds gives 75 steps, so 76 points including the start, and the last one lies 7.5 forward and roughly 8.18 below the start. Today the same input draws no path at all.

Mass, drag and the gravity flag come from the rigidbody on the ball prefab, so nobody has to copy those values into the thrower and keep them in step. I look the component up on the prefab instead of relying on a reference field that may only be filled once an instance wakes. The lookup happens once at startup, and only if a line is assigned. If a spawned ball changes its own mass or drag later, the preview will not know about it.

Hiding needs as much care as showing. The busy check returns before any input is read, so the line has to be hidden inside that early exit or it would hang frozen behind an open menu. Past that check, any frame without the button held hides it, which covers a normal release and also a release with zero charge that throws nothing. Startup hides it too, because a renderer may be saved enabled in the prefab and the same component probably sits on remote players. Disabling the thrower hides it in case the renderer lives on another object.

The line is a forecast, not a promise. It does not stop at obstacles: a cast starting from the throw point could hit the player's own collider, and choosing layers for it would be a guess here. It also uses the world position at the current frame, so on a moving raft it ignores the raft's motion. For that reason I force the renderer into world space, so that it does not apply the player's transform to the points a second time. Nothing about the preview goes over the network.

A play mode test should compare the line with a ball thrown from a still player with the same charge and direction, allowing a small tolerance. It should also check that the point count follows the duration, with at least one step even when the duration is zero, and that the line disappears on release, on opening a menu and on disabling. A last case should leave the renderer unassigned and confirm that charging and throwing still work without errors.

@@ -5,6 +5,7 @@
  * space. The host spawns the ball and broadcasts the initialize message. A client only sends the
  * message with SendP2P, and Throw(msg) is the entry point for such received messages. Both network
  * indices are allocated once by the thrower, so every peer registers the ball under the same IDs.
+ * An optional aim line previews the flight while charging. It is local and never sent to peers.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
 	[SerializeField] private MonoBehaviour_NetworkTick_Physics beachBallPrefab;
 
+	// Optional. Without a renderer no flight preview is drawn.
+	[SerializeField] private LineRenderer aimLine;
+
+	// Seconds of flight covered by the aim line.
+	[SerializeField] private float aimLineDuration = 1.5f;
+
+	private Rigidbody beachBallPrefabBody;
+
 	private Network_Player playerNetwork;
 
 	private CanvasHelper canvas;
@@ -28,6 +37,19 @@
 	private void Start()
 	{
 		canvas = ComponentManager<CanvasHelper>.Value;
+
+		if (aimLine != null)
+		{
+			// The predicted points are world positions.
+			aimLine.useWorldSpace = true;
+			beachBallPrefabBody = beachBallPrefab.GetComponentInChildren<Rigidbody>(true);
+		}
+		HideAimLine();
+	}
+
+	private void OnDisable()
+	{
+		HideAimLine();
 	}
 
 	private void Update()
@@ -38,21 +60,25 @@
 			// while a menu is open.
 			if (CanvasHelper.ActiveMenu != MenuType.None || PlayerItemManager.IsBusy)
 			{
+				HideAimLine();
 				return;
 			}
 
-			if (MyInput.GetButton("LMB"))
+			bool charging = MyInput.GetButton("LMB");
+			if (!charging)
+			{
+				HideAimLine();
+			}
+
+			if (charging)
 			{
 				chargeMeter.Charge();
 				canvas.SetLoadCircle(chargeMeter.ChargeNormal);
+				ShowAimLine(GetThrowForce());
 			}
 			else if (MyInput.GetButtonUp("LMB") && chargeMeter.ChargeNormal > 0)
 			{
-				// Each axis scales with charge. With charge 0.5 and multiplier (2,4,10) this gives
-				// forward*5 + right*1 + up*2.
-				Vector3 force = playerNetwork.Camera.transform.forward * (chargeMeter.ChargeNormal * throwForceMultiplier.z) +
-				playerNetwork.Camera.transform.right * (chargeMeter.ChargeNormal * throwForceMultiplier.x) +
-				Vector3.up * (chargeMeter.ChargeNormal * throwForceMultiplier.y);
+				Vector3 force = GetThrowForce();
 
 				bool parentedToRaft = playerNetwork.PersonController.HasRaftAsParent;
 				// The point is converted into the player's parent space so it stays valid on a
@@ -78,6 +104,50 @@
 		}
 	}
 
+	private Vector3 GetThrowForce()
+	{
+		// Each axis scales with charge. With charge 0.5 and multiplier (2,4,10) this gives
+		// forward*5 + right*1 + up*2.
+		return playerNetwork.Camera.transform.forward * (chargeMeter.ChargeNormal * throwForceMultiplier.z) +
+		playerNetwork.Camera.transform.right * (chargeMeter.ChargeNormal * throwForceMultiplier.x) +
+		Vector3.up * (chargeMeter.ChargeNormal * throwForceMultiplier.y);
+	}
+
+	private void ShowAimLine(Vector3 force)
+	{
+		if (aimLine == null)
+		{
+			return;
+		}
+
+		float step = Time.fixedDeltaTime;
+		int steps = Mathf.Max(1, Mathf.RoundToInt(aimLineDuration / step));
+		Vector3 gravity = beachBallPrefabBody.useGravity ? Physics.gravity : Vector3.zero;
+		float damping = Mathf.Clamp01(1f - beachBallPrefabBody.drag * step);
+
+		// The throw force acts for a single physics step.
+		Vector3 velocity = force / beachBallPrefabBody.mass * step;
+		Vector3 point = transform.position;
+
+		aimLine.positionCount = steps + 1;
+		aimLine.SetPosition(0, point);
+		for (int i = 1; i <= steps; i++)
+		{
+			velocity = (velocity + gravity * step) * damping;
+			point += velocity * step;
+			aimLine.SetPosition(i, point);
+		}
+		aimLine.enabled = true;
+	}
+
+	private void HideAimLine()
+	{
+		if (aimLine != null)
+		{
+			aimLine.enabled = false;
+		}
+	}
+
 	/// <summary>
 	/// Unwraps a received initialize message into the vector overload.
 	/// </summary>
